Enemies that spawn during the night stay around after sunrise. By day the spawner drops a living enemy only once it is more than 100 units from the player, so one that keeps close can follow the player through the whole day and still take up a spawn slot the next night.

Make daylight end the threat. Leftover enemies more than about ten units away should disappear once off camera, and any still there roughly a minute into the day should go regardless. Both limits should be adjustable per spawner. Night-time spawning and removal must stay as they are.

The cycle wakes every four seconds and asks a single combined question: is it night, with no light nearby, the player outside a house and the raft lock off. If all of that holds it calls SpawnEnemy and then DespawnEnemies(false). In every other case it only calls DespawnEnemies(false). Daylight therefore lands in the same branch as standing next to a lamp at midnight, and nothing in the cycle reacts to the night being over.

The removal test itself has three ways to succeed: forced is true, the list entry is already destroyed, or the enemy is more than 100 units from the player. Both calls in the cycle pass false, so for a living enemy only distance counts. A spawned enemy probably heads for the player, which means it tends to stay well inside that radius. The enemies most worth clearing at dawn are the ones this test never catches.

There is a second cost. The enemies list also caps live spawns, so anything that survives the day still occupies a slot when darkness returns. The next night then starts with old enemies instead of fresh arrivals, which weakens the very thing this component is for.

The blunt answer is to pass true as soon as IsNight() is false. That empties the list on the first daylight pass, but it also makes enemies blink out in front of the player, possibly in the middle of a fight. Simply lowering the 100 for daytime has a similar flaw: a smaller radius still ignores whether the player is looking, and an enemy that sticks close would survive it anyway.

So I want two stages. During the day an enemy may leave early if it is farther than dayDespawnDistance, 10 units by default, and no camera sees it. After a fixed number of daylight passes, whatever remains is removed using the forced argument that DespawnEnemies already has. The first stage hides most departures, and the second guarantees that the day really does become clear.

For the visibility question I use Renderer.isVisible on the enemy's renderers, child objects included, because the mesh probably sits below the root object. That flag is generous: it can be true for an enemy behind a wall, or for one that only matters for its shadow. Erring in that direction merely delays a removal, and the pass limit bounds the delay. If an enemy has no active renderer at all, it counts as unseen, which is right.

The time limit is a count of passes, not a clock reading, since the coroutine already ticks at a steady interval. With dayPassesUntilForced at 15 and a wait of four seconds, the fifteenth daylight pass comes 56 seconds after the first, so about a minute after sunrise. One shared counter is enough. Spawning happens only in a night pass, and each night pass sets dayPasses to zero, so no enemy can enter the day with part of its grace already used up.

This requires splitting the combined condition. IsNight() becomes the outer question, while light, house and raft lock decide only whether SpawnEnemy runs. The night branch still finishes with an unforced removal in either case, so sitting by a lamp or in a house at night behaves exactly as before: no spawn, and only destroyed or distant enemies dropped. The raft lock is also still consulted only at night, after the light and house checks.

Take an enemy 20 units behind the player on the first pass of the day. Today 20 > 100 is false, forced is false and the object exists, so it stays, and it stays on every later pass at that range. With the new rule 20 > 10 holds and no camera sees it, so it goes on that first pass. If the player happens to be looking at it, it stays until they turn away or the limit is reached.

Now take one 3 units away. Today it remains all day unless the gap grows past 100. Under the new rule 3 > 10 is false, so passes one to fourteen leave it alone even when it is behind the player, and a fight in progress is not cut short. On the fifteenth pass forced is true and it is removed. An enemy at 120 units goes at once under both versions, seen or not, because the 100-unit rule still applies at any hour.

IslandCreatures attaches this component with AddComponent and sets only enemyToSpawn, so the defaults have to be good without anyone touching the inspector. That is why both settings are public fields with initial values. Setting dayPassesUntilForced to 0 clears everything on the first daylight pass, which is a reasonable reading for a scene that wants a hard cut-off. The order of the removal test matters too: the check for a destroyed object must still run before anything reads its transform or renderers.

A play mode test should pin down the boundaries: an unseen enemy at 20 units is gone after one daylight pass, one at 3 units survives fourteen and is gone after the fifteenth, and a night pass in between restarts the count. It should also confirm that at night an unseen enemy at 20 units is kept, with and without light nearby. Visibility in such a test needs a real camera, and an open scene view can make isVisible true in the editor, so the unseen cases are best run with that view closed.

@@ -3,7 +3,9 @@
  * starts a self-restarting coroutine that wakes every four seconds. Each pass may spawn one enemy,
  * but only at night, away from light, outside a house and when the raft lock is off; otherwise it
  * only removes enemies. SpawnEnemy and DespawnEnemies share the enemies list, which caps live
- * spawns and holds what may later be removed.
+ * spawns and holds what may later be removed. By day the enemies left over from the night are
+ * cleared: first those that are out of view and not close to the player, then, after a set number
+ * of passes, all that remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,22 @@
     CGameManager gameManager;
     public GameObject enemyToSpawn;
     /// <summary>
+    /// By day an enemy farther than this from the player is removed once no camera sees it.
+    /// </summary>
+    public float dayDespawnDistance = 10f;
+    /// <summary>
+    /// The daytime pass on which every remaining enemy is removed, even one in plain view.
+    /// </summary>
+    public int dayPassesUntilForced = 15;
+    /// <summary>
     /// Built once and reused for every cycle, so no new wait object is made each pass.
     /// </summary>
     WaitForSeconds longWait = new WaitForSeconds(4f);
     List<GameObject> enemies = new List<GameObject>();
+    /// <summary>
+    /// Daytime passes since the last night pass.
+    /// </summary>
+    int dayPasses;
     private void Awake()
     {
         GameObject gameManagerObject = GameObject.Find("GAMEMANAGER");
@@ -36,14 +50,21 @@
         yield return longWait;
         if (gameManager.dayNightCycle)
         {
-            if (gameManager.dayNightCycle.IsNight() && !gameManager.dayNightCycle.lightNearby && !gameManager.dayNightCycle.isInHouse && !gameManager.playerInteraction.raftLock)
+            if (gameManager.dayNightCycle.IsNight())
             {
-                SpawnEnemy();
-                DespawnEnemies(false);
+                // Enemies are only added in a night pass, so each of them meets the day with the
+                // full number of passes ahead.
+                dayPasses = 0;
+                if (!gameManager.dayNightCycle.lightNearby && !gameManager.dayNightCycle.isInHouse && !gameManager.playerInteraction.raftLock)
+                {
+                    SpawnEnemy();
+                }
+                DespawnEnemies(false, false);
             }
             else
             {
-                DespawnEnemies(false);
+                dayPasses++;
+                DespawnEnemies(dayPasses >= dayPassesUntilForced, true);
             }
 
         }
@@ -85,7 +106,31 @@
         }
     }
 
-    void DespawnEnemies(bool forced)
+    bool CanLeave(GameObject enemy, bool isDay)
+    {
+        float distance = Vector3.Distance(enemy.transform.position, gameManager.playerObjectTransform.position);
+        // Too far away to matter, at any hour.
+        if (distance > 100)
+        {
+            return true;
+        }
+        // Close enemies stay for now, so that a fight does not end with the attacker vanishing.
+        return isDay && distance > dayDespawnDistance && !IsSeen(enemy);
+    }
+
+    bool IsSeen(GameObject enemy)
+    {
+        foreach (Renderer enemyRenderer in enemy.GetComponentsInChildren<Renderer>())
+        {
+            if (enemyRenderer.isVisible)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void DespawnEnemies(bool forced, bool isDay)
     {
         if(enemies.Count == 0)
         {
@@ -95,7 +140,7 @@
         for (int i = enemies.Count-1; i >= 0; i--)
         {
             // A spawned zombie that destroyed itself after its death leaves the list too.
-            if (forced || !enemies[i] || Vector3.Distance(enemies[i].transform.position, gameManager.playerObjectTransform.position) > 100)
+            if (forced || !enemies[i] || CanLeave(enemies[i], isDay))
             {
                 Destroy(enemies[i]);
                 enemies.RemoveAt(i);
